The Value box in the ptext editor holds only a single line. Text containing line breaks cannot be read row by row there, and pressing Enter adds no break, although the same control lets the user choose xml:space "preserve". A screen hosting the control should be able to ask for a Value box several lines high, in which Enter starts a new line and long text scrolls. Breaks typed there should reach the model as plain line feeds. Asking for fewer than one line should be refused. Screens that ask for nothing must look and behave as they do now.

Today the control hands Model.Value straight to textBoxValue.Text when it binds and again when the model reports a change to Value. In the other direction TextBoxValueChanged stores the box's text as it stands, with an empty box becoming null. Nothing in that path knows about lines, and the box is a plain TextBox in its default single-line form. So a value with breaks is squeezed into one row, and there is no key that produces a break.

That limits this type in particular, because the control also edits xml:space. Someone who picks "preserve" is saying that the white space in the value matters, and line breaks are the most common white space that matters. The need is therefore not cosmetic: part of the content the model can carry cannot be entered here at all.

I want the hosting screen to decide, since it knows how much room it has. A single integer, ValueLines, says how many rows are visible. One means today's box; anything larger means a multiline box. I prefer that to a boolean, which would need a second setting for the height, and to switching on whenever the text contains a break, which would make the form jump while the user types and would still leave no way to type the first break.

The default has to be one. Existing code creates this control and calls BindExact with Model.ptext, and it must keep getting the box it gets now. With a count of one the setter returns early when asked for one again, the conversion helpers return their argument unchanged, and the box's properties are never touched. The DefaultValue attribute tells a designer that one need not be written out; System.ComponentModel is already imported for the change notifications.

Making the box multiline is not enough, because of line ends. A Windows text box breaks rows on carriage return plus line feed, and Enter inserts that pair. XML parsing normalises line ends to a bare line feed, so a value that comes from a document most likely holds only "\n", and a multiline box does not start a new row for that. The control needs a translation in each direction.

Take a model value of "a\nb". Under the present lines the box receives exactly "a\nb" and shows it on one row. With ValueLines at 5, ValueToText turns it into "a\r\nb" and the box shows two rows. If the user then types c at the end, the box holds "a\r\nbc", TextToValue gives "a\nbc", and that is what Model.Value receives. Without the second translation the model would pick up a carriage return merely because someone typed a letter.

ValueToText first folds any existing "\r\n" to "\n" and only then expands, so a value that already contains pairs does not come out with doubled carriage returns. Such a value is shown correctly but stored with plain line feeds as soon as the text is written back. Since KeyUp also calls TextBoxValueChanged, even an arrow key causes that. I accept it: it applies only in the taller box, and bare line feeds are the form XML readers deliver anyway.

The notification loop deserves care. Typing sets Model.Value, the model raises PropertyChanged, and the handler writes the text back into the box. That settles today because the box already holds the same string. It still settles after an ordinary Enter: "a\r\n" becomes "a\n" in the model and expands back to "a\r\n", so the assignment changes nothing and the caret stays put.

Pasting is different. Suppose the user pastes "x\ny" into an empty tall box. The box holds three characters with the caret at 3, the model receives "x\ny", and the write-back wants "x\r\ny", which differs. Assigning Text resets the caret to the start, which would be irritating in the middle of a paste. When only the line ends differ, ShowValue therefore counts the characters after the caret, here zero, and restores that distance, leaving the caret at 4, the end of the new text.

I keep that restoration narrow. If the model is given a genuinely different value from elsewhere, the old caret position means nothing and the plain assignment is right, as it is now. The position is also held at zero or above, because an odd sequence such as two carriage returns before a line feed can make the rewritten text shorter than what it replaces, and a negative SelectionStart throws.

Several box settings have to move together. AcceptsReturn is needed because a form with an accept button would otherwise take Enter for itself. A vertical scroll bar is needed because the value can be longer than the rows on show. I leave Tab alone so that it still moves to the next control; in a form made of many small editors, keyboard navigation is worth more than typing a tab character. Going back to one line resets all of these.

For the height I start from PreferredHeight and add Font.Height for each extra row, so the result follows the font rather than a pixel constant. With a preferred height of 20 and a font height of 13, five lines give 72. The control grows by the same difference the box does. If the control is already bound, the value is shown again in the new form and VerticalFlowLayout.DoLayout runs on the control. It probably arranges rows by control height, but how the tall row sits, and whether a parent makes room after a late change, still has to be checked on a real form.

A count below one has no sensible meaning. Quietly treating zero or a negative number as one would hide a mistake in the hosting screen, so the setter throws ArgumentOutOfRangeException before it changes anything. I see no need for an upper bound, since the host knows its own space.

Tests should pin the default first: with ValueLines untouched, "a\nb" and "a\r\nb" must reach the box unchanged, and clearing the box must still store null. With several lines, they should check both translations, that setting the box to "x\ny" leaves "x\ny" in the model and "x\r\ny" on screen, and that clearing still gives null. Switching from five lines back to one after binding should leave a value of "a\nb" as it was, and a count of zero should throw while the previous setting survives.

@@ -6,6 +6,10 @@
  * events flow back to the controls. Each edit re-runs the matching validator through
  * SetValidationResult. The constructor calls InitializeComponent first, because BindExact uses the
  * controls it creates.
+ *
+ * ValueLines sets how many lines of Value are visible. It is 1 unless the host asks for more; above
+ * 1 the box becomes multiline, and line ends are translated between the "\r\n" the box needs and
+ * the "\n" kept in the model.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +27,25 @@
 				public override obvaRel.Xsd.IValidatable Validatable => Model;
 				public override obvaRel.Xsd.ValidationProfile Profile { get; set; }
 
+				int valueLines = 1;
+
+				// Number of text lines visible in the Value box. With 1 the box is an ordinary
+				// single-line one; with more it accepts Enter and scrolls vertically. It can be
+				// set before or after binding.
+				[DefaultValue(1)]
+				public int ValueLines
+				{
+						get { return valueLines; }
+						set
+						{
+								if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one line is required.");
+								if (valueLines == value) return;
+
+								valueLines = value;
+								ApplyValueLines();
+						}
+				}
+
 				public System.ComponentModel.IContainer components;
 
 				public System.Windows.Forms.CheckBox checkBox_comboBoxTypedSpace;
@@ -65,7 +88,7 @@
 						
 						SetValidationResult(Model.Validate_Value, labelValueError);
 						
-						textBoxValue.Text = Model.Value;
+						ShowValue();
 						
 
 						textBoxValue.TextChanged += (o, e) => TextBoxValueChanged();
@@ -90,8 +113,36 @@
 				public void TextBoxValueChanged()
 				{
 						// Deleting all the text stores null rather than "" before validation runs.
-						Model.Value = textBoxValue.Text == "" ? null : textBoxValue.Text;
+						Model.Value = textBoxValue.Text == "" ? null : TextToValue(textBoxValue.Text);
 						SetValidationResult(Model.Validate_Value, labelValueError);
+				}
+
+				void ShowValue()
+				{
+						var text = ValueToText(Model.Value);
+						if (valueLines > 1 && textBoxValue.Text != text && TextToValue(textBoxValue.Text) == Model.Value)
+						{
+								// Only the line ends differ, as after pasting text with bare "\n".
+								// Assigning Text moves the caret to the start, so it is put back
+								// at the same distance from the end.
+								var charsAfterCaret = textBoxValue.TextLength - textBoxValue.SelectionStart;
+								textBoxValue.Text = text;
+								textBoxValue.SelectionStart = System.Math.Max(0, textBoxValue.TextLength - charsAfterCaret);
+						}
+						else textBoxValue.Text = text;
+				}
+
+				// A multiline box starts a new row only at "\r\n". Existing pairs are folded first
+				// so that their "\r" is not doubled.
+				string ValueToText(string value)
+				{
+						if (value == null || valueLines == 1) return value;
+						return value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				}
+
+				string TextToValue(string text)
+				{
+						return valueLines == 1 ? text : text.Replace("\r\n", "\n");
 				}
 
 
@@ -177,6 +228,29 @@
 				}
 
 
+				void ApplyValueLines()
+				{
+						var multiline = valueLines > 1;
+						var oldHeight = textBoxValue.Height;
+
+						textBoxValue.Multiline = multiline;
+						// Enter goes to the box even when the form has an accept button. Tab still
+						// moves to the next control.
+						textBoxValue.AcceptsReturn = multiline;
+						textBoxValue.ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None;
+						textBoxValue.Height = textBoxValue.PreferredHeight + (valueLines - 1) * textBoxValue.Font.Height;
+
+						// The control grows or shrinks together with the box.
+						Height += textBoxValue.Height - oldHeight;
+
+						// Before binding there is no value to show yet.
+						if (Model == null) return;
+
+						ShowValue();
+						VerticalFlowLayout.DoLayout(this);
+				}
+
+
 				public override string ToString()
 				{
 						var array = new[] {
@@ -203,7 +277,7 @@
 						}
 						else if (e.PropertyName == "Value")
 						{
-								textBoxValue.Text = Model.Value;
+								ShowValue();
 								SetValidationResult(Model.Validate_Value, labelValueError);
 						}
 				}
